The collection's GUID index and its DataTable only stay in step with the item list when callers use the class's own Add, Insert, Remove and Clear. Members inherited from CollectionBase, such as RemoveAt, the IList indexer setter, IList.Add and Clear called through a base reference, change the list and leave the index and table stale. Adding an item whose GUID is already present throws, but the item stays in the list anyway. However the list is changed, the GUID lookup and the DataTable should always match it, and a rejected add should leave the collection as it was.

Today the bookkeeping sits inside the public wrapper methods. Add calls List.Add(Item) and then m_Guids.Add( Item.UniqueValue, Item ) and sets m_changed. Insert does the same after List.Insert. Remove calls List.Remove and then m_Guids.Remove( value.UniqueValue ). The `new` Clear calls base.Clear() and then clears m_Guids and m_table. The class derives from CollectionBase, so any path into the list that skips these four methods skips the bookkeeping too.

There are several such paths. CollectionBase.RemoveAt is public and removes straight from the list. Casting the collection to IList exposes Add, Insert, Remove and an indexer setter. Calling Clear through a CollectionBase reference reaches the base method, because the wrapper only hides it with `new`. The existing comment on Clear admits that last case. In every one of these the list changes while m_Guids keeps its old entries. m_changed also stays false, so a DataTable that has already been read is served again unchanged.

A concrete case: the list holds one item A with GUID g1, and DataTable has been read once. Calling RemoveAt(0) leaves Count at 0. this[g1] still returns A, and DataTable still returns one row because m_changed is false. Once the bookkeeping follows the list, the same sequence gives Count 0, this[g1] null and an empty table.

The second defect is ordering. In Add, List.Add runs before m_Guids.Add. When the GUID is already a key, Hashtable.Add throws ArgumentException after the item is already in the list, and the `m_changed = true` line never runs. Take A with g1, read DataTable, then Add a B that also carries g1. The caller gets ArgumentException, but Count is 2, this[g1] still gives A, and DataTable still shows one row. Insert has the same shape. The comment on Add describes the rejection as a rule, yet the rule only half holds.

CollectionBase already offers the right seam: the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks. Every mutating path of the base class goes through them, whether it is the protected List wrapper, RemoveAt, the IList members or the base Clear. If OnInsertComplete, OnRemoveComplete or OnSetComplete throws, the base class undoes the change to the inner list before rethrowing. So if the GUID registration moves into OnInsertComplete, a duplicate GUID still surfaces as the same ArgumentException from Hashtable.Add, with the same message, and the item is taken back out of the list. That gives the all-or-nothing behaviour the Add comment promises, and callers catching ArgumentException see no difference except that the list is no longer left half-changed.

I could instead check m_Guids.ContainsKey before List.Add in the wrappers. That fixes only the ordering. The inherited paths would still bypass the index, and I would have to throw my own ArgumentException with a different text. The hooks fix both problems at once and keep the exception identical. The wrappers then shrink to the plain List calls, and Add, Insert, Remove and Clear keep their signatures for existing callers.

Removal needs one refinement. The m_Guids comment says an item stays under the key it had when it entered the list, even if its UniqueValue changes later. Removing by the current UniqueValue then has two failure modes. It can leave the old entry behind, so a removed item is still found by GUID. Or, if the item now carries another member's GUID, it can delete that member's entry. I will give removal a small helper. It removes the entry under the current UniqueValue only when that entry refers to the same instance. Otherwise it scans the table for the entry whose value is that instance and removes that key. The helper returns the key it removed, or null if none was found. The scan only runs when a GUID has been changed after insertion, so the usual case stays a single hash lookup. Reference comparison goes through Object.ReferenceEquals, which matches how Contains and IndexOf treat items, since AssetData has no Equals override.

The IList indexer setter replaces one item with another, so OnSetComplete removes the old item's entry and adds the new one. If the new GUID collides, the base class puts the old item back in the list, so the hook must also put the old entry back under the key it removed before rethrowing. Without that, the rollback would leave the old item in the list but unknown to the index. Setting the same instance again works too: its entry is removed and then added back.

Clear moves into OnClearComplete, which empties m_Guids and the rows of m_table. The table is cleared immediately, as today, so a grid bound to it empties at once rather than on the next read of DataTable. The `new` Clear stays for compatibility and now only calls base.Clear(). Its comment about the base-reference case becomes false and has to change, as do the comments on Add, Insert and Remove and the header paragraph that lists only the four wrappers.

A few edge cases. A duplicate Insert at a valid index is rolled back at that index. An out-of-range index is still rejected by the base class before any hook runs, so that exception is unchanged. Remove of an item that is not in the list already throws inside CollectionBase before any hook, so the index is untouched, as before. An object that is not an AssetData, pushed in through IList.Add, fails the cast in OnInsertComplete and is rolled back. Today it is accepted and only breaks later, when FillDataTable casts it in its foreach. Every insert, remove and set hook sets m_changed, so the table is rebuilt on the next read whichever path changed the list.

A test should cover several things. RemoveAt and the IList indexer setter should update both this[Guid] and the row count of DataTable after it has already been read once. A duplicate Add and a duplicate Insert should each throw ArgumentException and leave Count and the table as they were. Clear called through a CollectionBase reference should make every GUID lookup return null. Removing an item whose UniqueValue was changed after it was added should drop its old key and leave every other member's entry in place.

Callers will notice four things. Failed adds no longer leave the item in the list. Inherited mutators now keep the GUID lookup and the DataTable current. Removing an item whose GUID was changed after insertion drops its original key. Non-AssetData objects can no longer sit in the list. Successful Add, Insert, Remove and Clear calls behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps AssetData records in order and indexes each one by its UniqueValue at the time it was
- * added, so it can be looked up by GUID. Add, Insert, Remove and Clear update the list and the
- * GUID table together. For display or binding, every record is flattened into one row of a
+ * added, so it can be looked up by GUID. The list and the GUID table are updated together through
+ * the CollectionBase hooks, so Add, Insert, Remove, Clear and the inherited RemoveAt and IList
+ * members all keep them in step. For display or binding, every record is flattened into one row of a
  * DataTable, which is rebuilt only when the DataTable property is read after the collection has
  * changed.
  */
@@ -17,8 +18,8 @@
 	public class AssetData_List : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Keyed by each item's UniqueValue as it was at Add or Insert; changing an item's GUID
-		/// later leaves it under the old key.
+		/// Keyed by each item's UniqueValue as it was when the item entered the list; changing an
+		/// item's GUID later leaves it under the old key until the item is removed.
 		/// </summary>
 		private Hashtable m_Guids = new Hashtable();
 		private DataTable m_table;
@@ -152,11 +153,9 @@
         /// <param name="Item">Item to add</param>
 		public void Add(AssetData Item)  
 		{
+			// The GUID is registered in OnInsertComplete; a GUID already present throws
+			// ArgumentException and the item is not left in the list.
 			List.Add(Item);
-			// Hashtable.Add throws ArgumentException when the GUID is already a key, so two items
-			// cannot share a UniqueValue, including two that still hold Guid.Empty.
-			m_Guids.Add( Item.UniqueValue, Item );
-			m_changed = true;
 		}
 
         /// <summary>
@@ -176,10 +175,8 @@
         /// <param name="value">value</param>
 		public void Insert(int index, AssetData  value)  
 		{
+			// Same rule as Add: a GUID already present makes this throw and the list is unchanged.
 			List.Insert(index, value);
-			// Same rule as Add: a GUID already present makes this throw.
-			m_Guids.Add( value.UniqueValue, value );
-			m_changed = true;
 		}
 
         /// <summary>
@@ -188,11 +185,9 @@
         /// <param name="value">item to remove</param>
 		public void Remove(AssetData value)  
 		{
+			// The GUID entry is dropped in OnRemoveComplete, even if the item's UniqueValue has
+			// changed since it was added.
 			List.Remove(value);
-			// Removed by the item's current UniqueValue, which must equal the GUID it had when
-			// added.
-			m_Guids.Remove( value.UniqueValue );
-			m_changed = true;
 		}
 	
         /// <summary>
@@ -212,11 +207,86 @@
         /// </summary>
 		public new void Clear()
 		{
-			// Declared with new, so this runs only when called through an AssetData_List
-			// reference; a call through a CollectionBase reference clears only the items.
+			// Kept for existing callers; the GUID table and DataTable are cleared in
+			// OnClearComplete, so a call through a CollectionBase reference clears them as well.
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Register the GUID of an item that entered the list by any path
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			AssetData item = (AssetData) value;
+			// Hashtable.Add throws ArgumentException when the GUID is already a key, so two items
+			// cannot share a UniqueValue, including two that still hold Guid.Empty. CollectionBase
+			// then takes the item back out of the list.
+			m_Guids.Add( item.UniqueValue, item );
+			m_changed = true;
+		}
+
+		/// <summary>
+		/// Drop the GUID of an item that left the list by any path
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			RemoveGuid( (AssetData) value );
+			m_changed = true;
+		}
+
+		/// <summary>
+		/// Swap the GUID entries when an item is replaced through the IList indexer
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			AssetData oldItem = (AssetData) oldValue;
+			AssetData newItem = (AssetData) newValue;
+			object oldKey = RemoveGuid( oldItem );
+			try
+			{
+				m_Guids.Add( newItem.UniqueValue, newItem );
+			}
+			catch
+			{
+				// CollectionBase puts the old item back in the list; put its entry back too.
+				if ( oldKey != null ) m_Guids[ oldKey ] = oldItem;
+				throw;
+			}
+			m_changed = true;
+		}
+
+		/// <summary>
+		/// Empty the GUID table and the rows when the list is cleared by any path
+		/// </summary>
+		protected override void OnClearComplete()
+		{
 			m_Guids.Clear();
 			m_table.Clear();
 		}
+
+		/// <summary>
+		/// Remove the GUID entry that refers to this item
+		/// </summary>
+		/// <param name="item">item whose entry is removed</param>
+		/// <returns>The key that was removed, or null when the item had no entry</returns>
+		private object RemoveGuid( AssetData item )
+		{
+			object key = item.UniqueValue;
+			if ( !Object.ReferenceEquals( m_Guids[ key ], item ) )
+			{
+				// The GUID changed after the item was added; find the key it was stored under.
+				key = null;
+				foreach ( DictionaryEntry entry in m_Guids )
+				{
+					if ( Object.ReferenceEquals( entry.Value, item ) )
+					{
+						key = entry.Key;
+						break;
+					}
+				}
+			}
+			if ( key != null ) m_Guids.Remove( key );
+			return key;
+		}
 	}
 }
